The employee grid can only be sorted and filtered through its menus. Each menu item applies one fixed sort, and each filterable column clears its own filter, so getting back to the full list means visiting every column in turn.

Make this work from the keyboard while the grid has focus. Ctrl+1 to Ctrl+4 should sort by employee code, name, hire date and retirement date, reversing the direction when that column is already sorted ascending. Ctrl+0 should clear all filters. Esc should close the fusenSetsumei popup. Keys typed while editing a cell must be left alone.

The view is a thin layer: it takes an event and makes one presenter call with a fixed argument. The comment at the top says as much, naming grid, menu and mouse events as its sources. Keys are absent from that list, and the constructor does nothing beyond InitializeComponent. Someone going through a long employee list has to leave the keyboard for every sort and every filter change.

Sorting has a second awkwardness. SetSortMethod builds a SortMethod from a kind and a direction, hands it to SortPortalList and keeps nothing. The view therefore cannot tell which sort was last requested. That is fine for menu items, which each carry their own direction, but a key that reverses the order needs to know the previous request.

Filters are worse, because the pairing is strictly per column: Reset clears one column's filter and Add applies one value to it. Nothing clears them all together. A user who has narrowed the list on three columns has to undo three columns, and must first remember which three.

I listen to PreviewKeyDown on the grid, not on the whole view. The preview event arrives before the grid acts on the key, so a shortcut can be claimed in time, and limiting it to the grid means keys pressed elsewhere in the view are unaffected. I subscribe in the constructor after InitializeComponent, because the grid element does not exist before that. The handlers wired to the menus keep their names and signatures, so the markup needs no matching change.

WPF commands with input bindings would be the other natural route. They suit actions shared among several controls, but here each action is a private call inside this one view, and I would still need my own handling for Esc and for a cell in edit mode. A small switch from key to action is shorter, keeps all the shortcuts in one place, and lets both the top-row digits and the numeric pad lead to the same action.

For the sort keys I remember the kind and direction in SetSortMethod itself, after the presenter call returns. Since every sort request made through that method passes there, menu picks and key presses share one memory. If the presenter throws, the old values stay. The direction is nullable, and null means that nothing has been sorted from this view yet. BindPresenter sets it back to null, because a different presenter has its own list and the earlier request says nothing about it.

Take Ctrl+2 on a freshly bound view. Today the view does nothing with it. With the change, the remembered direction is null, so SortPortalList receives 従業員名 with Ascending. A second Ctrl+2 finds 従業員名 and Ascending remembered and sends Descending, and a third sends Ascending again. If the user then presses Ctrl+3, the kind differs, so 入社年月日 starts at Ascending whatever the name sort was.

The mixed case matters as well. If the name column has been sorted ascending through the menu, the first Ctrl+2 sends Descending, which is what someone looking at the list expects. If it was sorted descending through the menu, Ctrl+2 sends Ascending. One limit remains: if the presenter applies an order of its own when the list loads, the view does not know about it, and the first Ctrl+1 might repeat an order already on screen. That is harmless, and the second press reverses it.

Ctrl+0 calls the Reset method of each of the eight filterable columns. I call all of them without tracking which filters are active, because a column's reset is already offered from its menu whatever state that filter is in, so an unneeded reset should be safe. The presenter probably refreshes the list on each call, which would mean eight refreshes for one key press. If that turns out to be slow on a large list, a combined reset in the presenter is the proper cure, and ResetAllFilters would be the only caller to change.

Editing is the case most likely to go wrong. While the active cell is in edit mode the handler returns at once, before looking at the key. Esc then still belongs to the editor, where a user expects it to abandon the input, and a sort cannot move the row from under a half-typed value. Outside edit mode, Esc is claimed only if the popup was open; otherwise Handled stays false and the grid receives the key as it does now.

The popup needs care beyond Esc. When someone uses a menu, the click probably dismisses it along the way, but a key press involves no click. Without further handling, Ctrl+1 could reorder the rows and leave an explanation floating beside a different employee. So every shortcut closes the popup before it runs. The close button and the key handler share CloseFusenSetsumei, which reports whether there was anything to close; the button ignores the answer and behaves as before.

Holding a key down is another trap. Windows repeats the key-down event, so a held Ctrl+1 would flip the order again and again, with a new sort each time. The handler marks repeated events as handled but does not act on them, so one press means one sort. The modifier test is exact: Ctrl+Shift+1 or Ctrl+Alt+1 matches nothing and passes through untouched.

Two matters still have to be checked outside this class. The shell might already use Ctrl with a digit for something else; if it listens higher up on the preview event, it would win over the grid. The shortcuts are also not discoverable from the menus until their items show the key text, which is a markup matter and can follow separately. Focus inside the popup is a smaller limit: the shortcuts are meant for the grid, and the popup has its own close button.

A test with a presenter substitute should pin down the sequence for one kind: Ascending, Descending, Ascending, then a different kind starting at Ascending. It should also cover a menu sort followed by the matching key, and a rebind that makes the next press Ascending again. For Ctrl+0 it should see each of the eight resets exactly once. The remaining checks are that Esc is marked handled only when the popup was open, that a repeated key-down reaches no presenter method, and that nothing is claimed while a cell is in edit mode.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a WPF view that shows employees in an Infragistics XamDataGrid and turns grid,
- * menu and mouse events into calls on an EmployeeGridPresenter. BindPresenter stores that
+ * menu, mouse and key events into calls on an EmployeeGridPresenter. GetShortcutCommand lists the
+ * keys that sort the grid and clear its filters. BindPresenter stores that
  * presenter and makes it the DataContext; after that, nearly every handler makes one presenter
  * call with a fixed sort kind, filter value or status. Handlers that act on a single cell pass the
  * clicked menu item as sender. Before its context menu opens, cvp_ContextMenuOpening marks the
  * right-clicked cell through its Tag. The fusenSetsumei popup is closed, reopened and kept open by
- * the image handlers and buttons near the end.
+ * the image handlers and buttons near the end, and the grid's key handler closes it as well.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,27 @@
         /// </summary>
         EmployeeGridPresenter _presenter;
 
+        /// <summary>
+        /// Sort key of the last sort requested through SetSortMethod. Only meaningful while
+        /// _lastSortDirection has a value.
+        /// </summary>
+        SortKind _lastSortKind;
+
+        /// <summary>
+        /// Direction of the last sort requested through SetSortMethod, or null when nothing has
+        /// been sorted from this view since the presenter was bound.
+        /// </summary>
+        ListSortDirection? _lastSortDirection;
+
         public EmployeeGridView()
         {
             // Builds the XAML tree, which creates the named elements the handlers use, such as
             // _employeeXamDataGrid and fusenSetsumei.
             InitializeComponent();
+
+            // The preview event comes before the grid's own key handling, so a shortcut can be
+            // claimed before the grid acts on it.
+            _employeeXamDataGrid.PreviewKeyDown += _employeeXamDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -56,6 +73,80 @@
             // With the presenter as DataContext, the XAML bindings of this view resolve against
             // the presenter, so bind it before the view is shown.
             this.DataContext = _presenter;
+            // The remembered sort belongs to the previous presenter's list.
+            _lastSortDirection = null;
+        }
+
+        /// <summary>
+        /// Runs the keyboard shortcuts of the grid. Keys that are not shortcuts are left unhandled
+        /// and reach the grid as usual.
+        /// </summary>
+        private void _employeeXamDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is being edited, every key belongs to its editor, Esc included.
+            var activeCell = _employeeXamDataGrid.ActiveCell;
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                // Esc is claimed only when there was a popup to close.
+                e.Handled = CloseFusenSetsumei();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            Action command = GetShortcutCommand(e.Key);
+            if (command == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key must not flip the sort direction over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // The rows are about to move, so the popup would end up beside another employee.
+            CloseFusenSetsumei();
+            command();
+        }
+
+        /// <summary>
+        /// Returns the action for a key pressed together with Ctrl, or null when the key is not a
+        /// shortcut. 1 to 4 sort by one column each, and 0 clears every filter.
+        /// </summary>
+        private Action GetShortcutCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return () => ToggleSort(SortKind.従業員コード);
+                case Key.D2:
+                case Key.NumPad2:
+                    return () => ToggleSort(SortKind.従業員名);
+                case Key.D3:
+                case Key.NumPad3:
+                    return () => ToggleSort(SortKind.入社年月日);
+                case Key.D4:
+                case Key.NumPad4:
+                    return () => ToggleSort(SortKind.退職年月日);
+                case Key.D0:
+                case Key.NumPad0:
+                    return ResetAllFilters;
+                default:
+                    return null;
+            }
         }
 
         private void _employeeXamDataGrid_InitializeCellValuePresenter(object sender, InitializeCellValuePresenterEventArgs e)
@@ -130,6 +221,21 @@
             method.SortKind = sortKind;
 
             _presenter.SortPortalList(this, method);
+
+            // Remembered for menu and keyboard sorts alike, so ToggleSort continues from either.
+            _lastSortKind = sortKind;
+            _lastSortDirection = direction;
+        }
+
+        /// <summary>
+        /// Sorts ascending, or descending when the last sort was ascending on the same key.
+        /// </summary>
+        private void ToggleSort(SortKind sortKind)
+        {
+            bool isAscending = _lastSortKind == sortKind
+                && _lastSortDirection == ListSortDirection.Ascending;
+
+            SetSortMethod(sortKind, isAscending ? ListSortDirection.Descending : ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -166,6 +272,22 @@
         private void TaishokuDateDESCSortMenuItem_Click(object sender, RoutedEventArgs e)
         {
             SetSortMethod(SortKind.退職年月日, ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Clears the filter of every filterable column. A column added to the filter menus needs
+        /// its Reset call here too.
+        /// </summary>
+        private void ResetAllFilters()
+        {
+            _presenter.ResetNenchoTaishoFilter();
+            _presenter.ResetFuyoFilter();
+            _presenter.ResetHokenryoKojoFilter();
+            _presenter.ResetHaigushaKojoFilter();
+            _presenter.ResetJutakuLoanFilter();
+            _presenter.ResetZenshokuFilter();
+            _presenter.ResetTaxCalculationFilter();
+            _presenter.ResetSeisanHouhouFilter();
         }
 
         /// <summary>
@@ -483,7 +605,17 @@
 
         private void closeFusenSetsumeiButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseFusenSetsumei();
+        }
+
+        /// <summary>
+        /// Closes the popup and returns whether it was open.
+        /// </summary>
+        private bool CloseFusenSetsumei()
+        {
+            bool wasOpen = this.fusenSetsumei.IsOpen;
             this.fusenSetsumei.IsOpen = false;
+            return wasOpen;
         }
 
         private void FusenImage_MouseEnter(object sender, MouseEventArgs e)
